The message box on the file share form gives no sense of how long the message is. Screens that must keep the message short have no way to say so, and a user only learns it is too long after sending fails or the text is cut off somewhere later. I want an optional character count under the message box, showing the current length against a limit that the page's owner can set. Past the limit the count should turn red. The text itself must never be trimmed. With no limit set, the page should look and behave exactly as it does now.

The page builds its whole form in code. The message section is a CustomShadowFrame that holds a CustomEditorPage. The editor's TextProperty is bound two-way to "MessageValue" on the view model, and both its text-changed and unfocused commands go to "MessageUnfocusedCommand". The frame goes into messageStack, and messageStack goes into row 2 of contentGrid. Nothing in that section reports how much has been typed. The only length feedback on the page is whatever the view model puts into the warning label. That label sits in a separate row, and the view model drives it, not the page.

What I want is a page-level option. It is a number that says how many characters the message should stay within. When the number is above zero, a small label sits right under the message frame and reads "length / limit". It turns red once the length goes past the limit. When the number is zero or less, the label is hidden, so existing screens look the same. I make it a bindable property on the page, called MessageCharacterLimit, with a default of 0. A bindable property can be set from code or from a style, and its change callback is the natural place to refresh the counter when someone changes the limit after the page is built.

I keep the counter inside the page and do not ask the view model for a length property. The page's own code-behind already reacts to control property changes in ScrollVw_PropertyChanged. It filters on a property name and then acts. The counter fits the same pattern. I subscribe to the editor's PropertyChanged and react only when the name matches CustomEditorPage.TextProperty.PropertyName. Any BindableObject raises PropertyChanged when a bindable property's value changes, so the handler fires for typing and for values pushed from the view model through the two-way binding. It does not depend on whether CustomEditorPage exposes a TextChanged event of its own.

I also considered binding the label straight to "MessageValue.Length" with a string format. It would only cover the count, not the "/ limit" part or the colour, and a null MessageValue would leave the label showing a fallback value. Computing it in one small method is simpler to read and easier to test.

I do not enforce the limit by setting a maximum length on the editor. That would silently drop characters the user typed or pasted, and it would also cut text the view model pushes in. The task says the text must never be trimmed. The counter is advisory, and any real validation stays with the view model's send logic, as it does today.

The page keeps references to the controls it needs after InitializeComponent, registers them in the name scope, and assigns them to fields. I follow that rule. I add two fields, MessageEditorFld and MessageCounterLbl. I register both names in the name scope and assign both fields inside InitializeComponent, so the summary "Assigned only in InitializeComponent, from the same objects it registers in the name scope" stays true for them.

The counter label is created with the other top-level controls at the start of InitializeComponent and styled in the message section. The editor is created with an object initializer in the message section, so I register it and assign its field right there, next to its bindings. The field names use the PascalCase style of SubjectTextFld and SendButton. I need distinct names because a local called messageEditor already exists in that method.

I place the label in messageStack directly after the frame. It uses a 12-point font, aligns to the end, takes a small margin so it lines up inside the frame's rounded edge, and is hidden at first. Red past the limit matches the red the form already uses for its warning text. Gray otherwise matches the editor's placeholder colour.

One method, UpdateMessageCounter, does all the work. It reads the limit. If the limit is zero or less, it hides the label and returns. Otherwise it reads the editor's text through GetValue(CustomEditorPage.TextProperty) and treats null as length 0. It then sets the text, the colour and the visibility. Three paths call it: the limit's change callback, the editor's PropertyChanged handler, and a final call at the end of InitializeComponent, so the initial state is set on purpose rather than left to chance.

The limit's change callback could in principle run before InitializeComponent has assigned the fields, for example if a style sets the property at a point I do not control. So UpdateMessageCounter returns early while either field is still null. Once the constructor has run, the final call in InitializeComponent brings the label into line anyway.

Some examples. With the limit left at 0, the label is created but stays hidden, whatever the message holds, which is the page as it looks now. With the limit set to 500 and a MessageValue of "Hello", the label reads "5 / 500" in gray. If the message grows to 501 characters, it reads "501 / 500" in red, and the editor still holds all 501 characters. If MessageValue is null while the limit is 500, the label reads "0 / 500". If the limit is set to -1, the label is hidden, the same as with 0.

Timing of the binding context also matters. The page binds its BindingContext to the "FileCardSharePage" object of "Locator" early, but the editor only inherits that context once the tree is attached through Content = mainStack. By then the PropertyChanged subscription is in place, so the first MessageValue that arrives updates the counter too. The final UpdateMessageCounter call after Content is set covers the case where nothing has changed yet.

The file's opening comment lists the sections the page builds. It should now say that the message box carries an optional counter, shown while MessageCharacterLimit is above zero, and that it never trims the text. The rest of that comment, about the BoxView flag and the chip methods, stays as it is. The flag behaviour, the chip methods and the scroll handler are not touched, and neither is anything the view model binds to. The locator still hands out the same view model, and the view model's navigation call that pops "FileCardSharePage" is unaffected.

A test should pin down five things: the label is hidden with the default limit, it reads "length / limit" in gray at or under the limit, it reads in red one character past the limit, it falls back to 0 for a null message, and the editor text is never shortened. A further test should check that changing the limit on a page that already holds text refreshes the label without any typing.

@@ -1,7 +1,9 @@
 /*
  * Builds a share form in code: recipients with contact chips, subject, message, attach-progress
  * and document sections, and a send button, all bound to the "FileCardSharePage" object of the
- * "Locator" resource. The transparent BoxView under the send button works as a flag. While it is
+ * "Locator" resource. Under the message box a character counter shows while MessageCharacterLimit
+ * is above zero; it turns red past the limit but never trims the text.
+ * The transparent BoxView under the send button works as a flag. While it is
  * visible, each ScrollView height change clears IsEnableSelectContacts and IsAddFiles on
  * Viewmodel. The chip methods show or hide it. InitializeComponent assigns the fields, so the
  * other methods rely on the constructor having run.
@@ -28,6 +30,18 @@
     private BorderlessMaterialEntry SubjectTextFld;
     private Button SendButton;
     private BoxView boxview;
+    private CustomEditorPage MessageEditorFld;
+    private Label MessageCounterLbl;
+
+    /// <summary>
+    /// Bindable property for <see cref="MessageCharacterLimit"/>.
+    /// </summary>
+    public static readonly BindableProperty MessageCharacterLimitProperty = BindableProperty.Create(
+        nameof(MessageCharacterLimit),
+        typeof(int),
+        typeof(FileCardSharePage),
+        0,
+        propertyChanged: OnMessageCharacterLimitChanged);
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="FileCardSharePage"/> class.
@@ -38,6 +52,31 @@
 	}
 
     /// <summary>
+    /// Gets or sets the number of characters the message is expected to stay within. When it is
+    /// above zero a counter is shown under the message box; zero or less hides the counter.
+    /// The message text is never trimmed to the limit.
+    /// </summary>
+    public int MessageCharacterLimit
+    {
+        get => (int)GetValue(MessageCharacterLimitProperty);
+        set => SetValue(MessageCharacterLimitProperty, value);
+    }
+
+    /// <summary>
+    /// Refreshes the message counter when the limit changes.
+    /// </summary>
+    /// <param name="bindable">The page.</param>
+    /// <param name="oldValue">Previous limit.</param>
+    /// <param name="newValue">New limit.</param>
+    private static void OnMessageCharacterLimitChanged(
+        BindableObject bindable,
+        object oldValue,
+        object newValue)
+    {
+        ((FileCardSharePage)bindable).UpdateMessageCounter();
+    }
+
+    /// <summary>
     /// Shows the flag BoxView, so later height changes keep clearing both flags until DisableChip
     /// or AnimalChip_OpenCommand hides it.
     /// </summary>
@@ -95,6 +134,47 @@
     }
 
     /// <summary>
+    /// Message editor action for text value change.
+    /// </summary>
+    /// <param name="sender">UI sender.</param>
+    /// <param name="e">Event argument.</param>
+    private void MessageEditor_PropertyChanged(
+        object? sender,
+        System.ComponentModel.PropertyChangedEventArgs e)
+    {
+        // Only text changes affect the counter.
+        if (e.PropertyName == CustomEditorPage.TextProperty.PropertyName)
+        {
+            UpdateMessageCounter();
+        }
+    }
+
+    /// <summary>
+    /// Shows the message length against <see cref="MessageCharacterLimit"/>, in red once the
+    /// limit is passed, or hides the counter when no limit is set.
+    /// </summary>
+    private void UpdateMessageCounter()
+    {
+        // The limit may change before InitializeComponent has assigned the fields.
+        if (MessageCounterLbl is null || MessageEditorFld is null)
+        {
+            return;
+        }
+
+        var limit = MessageCharacterLimit;
+        if (limit <= 0)
+        {
+            MessageCounterLbl.IsVisible = false;
+            return;
+        }
+
+        var length = (MessageEditorFld.GetValue(CustomEditorPage.TextProperty) as string)?.Length ?? 0;
+        MessageCounterLbl.Text = $"{length} / {limit}";
+        MessageCounterLbl.TextColor = length > limit ? Colors.Red : Colors.Gray;
+        MessageCounterLbl.IsVisible = true;
+    }
+
+    /// <summary>
     /// Builds the page layout.
     /// </summary>
     private void InitializeComponent()
@@ -108,18 +188,21 @@
         var subjectEntry = new BorderlessMaterialEntry();
         var sendButton = new Button();
         var endBoxView = new BoxView();
+        var messageCounter = new Label();
 
         nameScope.RegisterName("FileCardSharePageView", this);
         nameScope.RegisterName("ScrollVw", scrollView);
         nameScope.RegisterName("SubjectTextFld", subjectEntry);
         nameScope.RegisterName("SendButton", sendButton);
         nameScope.RegisterName("boxview", endBoxView);
+        nameScope.RegisterName("MessageCounterLbl", messageCounter);
 
         FileCardSharePageView = this;
         ScrollVw = scrollView;
         SubjectTextFld = subjectEntry;
         SendButton = sendButton;
         boxview = endBoxView;
+        MessageCounterLbl = messageCounter;
 
         Resources = new ResourceDictionary
         {
@@ -329,8 +412,21 @@
         messageEditor.SetBinding(CustomEditorPage.EntryUnfocusedCommandProperty, "MessageUnfocusedCommand");
         messageEditor.SetBinding(CustomEditorPage.TextProperty, "MessageValue", BindingMode.TwoWay);
         messageEditor.SetValue(CustomEditorPage.PlaceholderColorProperty, Colors.Gray);
+        nameScope.RegisterName("MessageEditorFld", messageEditor);
+        MessageEditorFld = messageEditor;
+        messageEditor.PropertyChanged += MessageEditor_PropertyChanged;
         messageFrame.Content = messageEditor;
         messageStack.Children.Add(messageFrame);
+
+        // Message character counter, shown only while MessageCharacterLimit is above zero.
+        messageCounter.AutomationId = "FileCardSharePageMessageCounterLabel";
+        messageCounter.FontSize = 12;
+        messageCounter.HorizontalOptions = LayoutOptions.End;
+        messageCounter.HorizontalTextAlignment = TextAlignment.End;
+        messageCounter.Margin = new Thickness(0, 4, 5, 0);
+        messageCounter.TextColor = Colors.Gray;
+        messageCounter.IsVisible = false;
+        messageStack.Children.Add(messageCounter);
         contentGrid.Children.Add(messageStack);
 
         // Attach progress
@@ -518,6 +614,8 @@
         scrollView.Content = contentGrid;
         mainStack.Children.Add(scrollView);
         Content = mainStack;
+
+        UpdateMessageCounter();
     }
 
     /// <summary>
